The chapter-clear screens for chapter 4 and chapter 5 each carry their own full copy of the same work. Both tear down the finished stage (boss, player sprites, textures, stage and boss tracks) and load the next stage's music and sprites. Both swap the background track, hide and restore the play layers, and rebuild the label font. A fix to one copy silently misses the other, and the next chapter transition would need a third copy. Each of these jobs should be written once and shared by both screens. Chapter flow, file paths, timing and sounds must behave exactly as they do now.

Both `clear4` and `clear5g` are small state machines keyed on `scn`. They are called from the game's update loop and drive the transition between one stage and the next. Reading them side by side, most of their bodies are the same operations written twice. The teardown in state 4 of `clear4` and the second half of state 0 of `clear5g` match statement for statement. Each removes `bos` from `sl[3]`, takes `sl[3]`, `sl[0]`, `lsc` and `lwn` off the scene, and cleans up `tr[2..4]` and `tr[7..9]`. Each then removes `sl[2]`, disposes `tretex`, cleans `sl[2]`, disposes `bgm[1]` and `bgm[2]`, and releases `bos` and `bostex`. The only differences are the surrounding `scn` bookkeeping and the comments.

State 33 in both routines repeats the load of the next stage with small variations. Each builds `bgm[1]` and `bgm[2]` from files under `/Application/s/`, builds `tretex` from a sheet under `/Application/g/` with a grid, and calls `setre (0)`. Each then builds `bostex` and a new `sl[3]`, creates `bos` and sets its tile, size, centre, position at `box = 1100` with y 272, and pivot. It also resets `bmv2` to 1.0f and `bmv3` to 0. What differs between the two is the file names, the two grid sizes, the starting value of `bmv` (0 for the rain boss, 1 for boss6), and the fact that `clear5g` also sets `boy = 200`.

Three smaller blocks also repeat. The background-track swap appears three times: clear track `bgm[4]` not looping, chapter track `bgm[0]` looping, and stage track `bgm[1]` looping. Each time it is the same dispose, null, create, volume 1.0f, play, set-loop sequence. Hiding `sl[0]`, `lsc`, `lwn` and `lb` opens both routines. Restoring `sl[3]`, `sl[0]`, `lsc`, `lwn` and dropping `sl[4]` closes both. The font rebuild (dispose `fm`, new 24pt bold system `FontMap` over a glyph string with a 2048 size, assign to `lb`) happens twice in `clear4`.

The pattern is plain copy-and-adjust: each chapter screen repeats the other's code with adjusted values. The risk is equally plain. Say someone finds that another entry of `tr` needs cleaning up, or that a track should be released differently. Nothing steers them to the second copy. A chapter 6 screen would add a third.

I intend to pull each repeated job into a private static helper on the same partial class: `switchBgm(index, loop)`, `hidePlayLayers()`, `restorePlayLayers()`, `resetFont(glyphs)`, `releaseStageRes()` and `loadStageRes(...)`. The two routines keep their state machines and every `scn`, `t1`, `op`, `cnt` and tile-index assignment. They call the helpers at the points where the copies stood. I keep the helpers private so nothing outside the class gains a new surface, and I leave `clear4` and `clear5g` with the same names and signatures, since the update loop calls them directly.

I considered a table-driven design, with one routine parameterised by chapter number that looks up paths and grids in arrays. The code itself suggests it, since the two screens differ mostly in data. But the chapter text, the tile indices, the extra fade states in `clear4`, and the sound played on leaving state 55 in `clear5g` all differ too. Folding both screens into one machine would be a far larger behavioural risk than sharing the mechanical parts. Helpers for the jobs that really are identical give the safety without touching the flow.

For `loadStageRes` I pass just the file names, not full paths. The helper prefixes `/Application/s/` and `/Application/g/`, matching how `clear5g` already built its player sheet path from `"/Application/g/"+treimg`. I also pass the two `Vector2i` grids and the initial `bmv`. As today, the helper assigns `box = 1100` before positioning `bos`. In `clear5g` there is currently a `box = 1200` that is overwritten by `box = 1100`. In between, only `boy`, the `bmv` fields, `Quad.S` and `CenterSprite` are touched, so `box` is never read. I drop that dead store rather than carry it into a caller. `boy = 200` is specific to the boss6 stage, so it stays in `clear5g` right after the load.

Ordering inside the load changes slightly. In `clear5g` the `bmv` values used to be set before `Quad.S`, and now they are set after it. `scn = 5` in `clear4` used to sit between the position and the pivot, and now it follows the whole load. None of these statements reads what the others write, and `setre (0)` still runs after `tretex` is assigned and before the boss is built, exactly as in both current copies. So the end state after state 33 is the same.

Take an example. In chapter 4, state 33 today loads "/Application/s/5thstg.mp3" and "/Application/s/5thbos.mp3", a `tre5.png` sheet cut 8 by 3, and a `rain.png` boss cut 1 by 1 with `bmv` 0, then sets `scn` to 5. With the helper, `loadStageRes("5thstg.mp3", "5thbos.mp3", "tre5.png", new Vector2i(8, 3), "rain.png", new Vector2i(1,1), 0)` builds the same strings by concatenation and leaves `bos` at (1100, 272), and `scn` becomes 5 right after. In `clear5g` with `mrmd[3]` equal to 3, the odd value still selects "treg2.png", which resolves to "/Application/g/treg2.png" on an 8 by 4 grid. The boss6 sheet is cut 6 by 2 with `bmv` 1, then `boy` is 200, `op` is 600 and `scn` returns to 0. With `mrmd[3]` equal to 2 the sheet is "tre2g2.png", as before.

One detail of `clear5g` state 0 deserves care. It hides the play layers, removing `sl[0]`, `lsc`, `lwn` and `lb`. The teardown then removes `sl[0]`, `lsc` and `lwn` again. That double removal happens in today's lines, and since `releaseStageRes` keeps the teardown's own removals, it happens identically afterwards. In `clear4` the teardown's removals are likewise repeats of state 0's. I am not going to try to tidy that up here, because it would mean the teardown assumes who hid the layers first.

The font helper takes the complete glyph string. The two call sites keep their own literals character for character, including the different punctuation sets at the end: one includes "?'" and the other does not. The comment warning that every character in `lb.Text` must appear in the FontMap string stays at the chapter 4 call site and is repeated on the helper. The comments on state 55's wait, on state 10's restore of what state 0 removed, and on `clear5g` doing setup and teardown in one call all remain true, because the same work still happens in the same states. The comments that described the teardown's details move with the code into `releaseStageRes`.

`restorePlayLayers` covers the four additions and the removal of `sl[4]` common to both routines. `clear4` state 10 still removes `lb` itself afterwards, and still disposes `fm` first, keeping its order. `clear5g` state 33 calls `switchBgm(1, true)` and then `restorePlayLayers()`, the same order as the current inline code.

For testing, the useful thing to pin down is the state after each transition. After driving `clear4` from `scn` 0 through state 33, `scn` should be 5, `bos.Position` should be (1100, 272), `bgm[1]` and `bgm[2]` should be non-null, and `sl[3]` should contain `bos`. After `clear5g` completes, `scn` should be 0, `op` 600, `boy` 200, `cnt` 0, and `bgmPlayer.Loop` true. A further check worth having is that `bgmPlayer.Loop` is false right after `clear4` state 0, since that is the only non-looping swap.

@@ -14,19 +14,11 @@
 		public static void clear4(){
 
 			if(scn == 0){
-				bgmPlayer.Dispose();
-				bgmPlayer = null;
-				bgmPlayer = bgm[4].CreatePlayer ();
-				bgmPlayer.Volume = 1.0f;
-				bgmPlayer.Play ();
-				bgmPlayer.Loop = false;
+				switchBgm(4, false);
 				ttl[2].TileIndex1D = 8;
 				ttl[2].Scale = new Vector2(10,10);
 				t1 = 0;
-				scene.RemoveChild(sl[0],false);
-				scene.RemoveChild(lsc,false);
-				scene.RemoveChild(lwn,false);
-				scene.RemoveChild(lb,false);
+				hidePlayLayers();
 				scn = 1;
 			}else if(scn == 1){
 				scene.AddChild( sl[4] );
@@ -48,12 +40,10 @@
 				ttl[1].TileIndex1D = 1;
 				ttl[3].TileIndex1D = 12;
 				ttl[3].Scale = new Vector2(10,10);
-				fm.Dispose();
 				// The FontMap only holds glyphs for the characters in this string, so any
 				// character added to lb.Text must also be added here.
-				fm = new FontMap(new Font( FontAlias.System,  24, FontStyle.Bold  ),"ねこ：カニカマにカニは入ってないにゃ。第四章クリア。次のミッションに移行します！幸運を　"+
-					"abcdefghijklmnopqrstuvwxyz.ABCDEFGHIJKLMNOPQRSTUVWXYZ:, 01234567890.-*!?'", 2048);
-				lb.FontMap = fm;
+				resetFont("ねこ：カニカマにカニは入ってないにゃ。第四章クリア。次のミッションに移行します！幸運を　"+
+					"abcdefghijklmnopqrstuvwxyz.ABCDEFGHIJKLMNOPQRSTUVWXYZ:, 01234567890.-*!?'");
 				scene.AddChild( lb );
 				lb.Position = new Vector2(60,480);
 				lb.Text = "Result\n\n    第四章クリア。  次のミッションに移行します！幸運を！\n\nねこ：カニカマにカニは入ってないにゃ。\n\n Chapter 4 has been cleared. Shift to the next mission!. Good luck!\n\nThe cat: KANIKAMA contains no crab meat, mew.\n\n*Note: KANIKAMA is boiled crab paste, one of Japanese food.\nIt is made from other kinds of fish and only flavored like crab meat. \nAt one time, there seemed to be quite a few people who did not  \nknow the fact.";
@@ -72,37 +62,8 @@
 			// the teardown runs in the same call.
 			if(scn == 4){
 
-				// The boss is removed from its own list before that list leaves the scene and its
-				// texture is disposed.
-				sl[3].RemoveChild(bos,true);
-				scene.RemoveChild(sl[3],true);
-				scene.RemoveChild(sl[0],false);
-				scene.RemoveChild(lsc,false);
-				scene.RemoveChild(lwn,false);
-				// Only tr[2..4] and tr[7..9] are cleaned up here; the other entries of tr are left
-				// as they are.
-				for(int i = 2; i < 5; i++){
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				for(int i = 7; i < 10; i++){
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				scene.RemoveChild(sl[2],true);
-				tretex.Dispose();
-				tretex = null;
-				sl[2].Cleanup();
-				// Only the stage and boss tracks are released; bgm[0] stays loaded for the chapter
-				// screen.
-				bgm[1].Dispose();
-				bgm[1] = null;
-				bgm[2].Dispose();
-				bgm[2] = null;
-
-				bos.Cleanup();
-				bostex.Dispose();
-				bostex = null;
+				// Releases the finished stage's boss, player sprites, textures and tracks.
+				releaseStageRes();
 				scn = 55;
 				t1 = 1;
 			}else if(scn == 55){
@@ -113,27 +74,8 @@
 					scn = 33;
 				}
 			}else if(scn == 33){
-				bgm[1] = new Bgm("/Application/s/5thstg.mp3"); 
-				bgm[2] = new Bgm("/Application/s/5thbos.mp3"); 
-				//プレイヤーのテクスチャを指定して初期化
-				tretex = new TextureInfo(new Texture2D("/Application/g/tre5.png", false),  new Vector2i(8, 3));
-				setre (0);
-				//ボスを初期化
-				bostex = new TextureInfo(new Texture2D("/Application/g/rain.png", false),new Vector2i(1,1));
-				sl[3] = new SpriteList(bostex);
-				bos = new SpriteTile();
-				bos.TextureInfo = bostex; 
-				bos.TileIndex1D = 0;
-				bos.Quad.S = bos.CalcSizeInPixels();
-				bmv = 0; 
-				bmv2 = 1.0f; 
-				bmv3 = 0;
-				bos.CenterSprite();
-				box = 1100;
-				bos.Position = new Vector2(box,272);
+				loadStageRes("5thstg.mp3", "5thbos.mp3", "tre5.png", new Vector2i(8, 3), "rain.png", new Vector2i(1,1), 0);
 				scn = 5;
-				bos.Pivot = new Vector2(0.5f, 0.5f);
-				sl[3].AddChild(bos);
 
 			}else if(scn == 5){
 				ttl[1].TileIndex1D = 5;
@@ -168,17 +110,10 @@
 				ttl[1].TileIndex1D = 6;
 				// bgm[0] loops while the chapter text is shown, replacing the non-looping clear
 				// track.
-				bgmPlayer.Dispose();
-				bgmPlayer = null;
-				bgmPlayer = bgm[0].CreatePlayer ();
-				bgmPlayer.Volume = 1.0f;
-				bgmPlayer.Play ();
-				bgmPlayer.Loop = true;
-
-				fm.Dispose();
-				fm = new FontMap(new Font( FontAlias.System,  24, FontStyle.Bold ),"終章　ＵＭＡスコールが降り注ぐ中、伝説上の生物、龍を見た者がいるという。炎を吐くところも目撃されているらしく、流石に誰も近付こうとしないのは幸いである。被害がでないうちに撃退せよ。　"+
-					"abcdefghijklmnopqrstuvwxyz.ABCDEFGHIJKLMNOPQRSTUVWXYZ:, 01234567890.-*!", 2048);
-				lb.FontMap = fm;
+				switchBgm(0, true);
+
+				resetFont("終章　ＵＭＡスコールが降り注ぐ中、伝説上の生物、龍を見た者がいるという。炎を吐くところも目撃されているらしく、流石に誰も近付こうとしないのは幸いである。被害がでないうちに撃退せよ。　"+
+					"abcdefghijklmnopqrstuvwxyz.ABCDEFGHIJKLMNOPQRSTUVWXYZ:, 01234567890.-*!");
 				lb.Position = new Vector2(60,480);
 				lb.Text = "\n\n                                  終章　ＵＭＡ"+
 					"\n\n　　スコールが降り注ぐ中、伝説上の生物、龍を見た者がいるという。"+
@@ -199,11 +134,7 @@
 				ttl[0].Scale = new Vector2(1,1);
 				lb.Text = "";
 				fm.Dispose ();
-				scene.AddChild( sl[3] );
-				scene.AddChild( sl[0] );
-				scene.AddChild( lsc );
-				scene.AddChild( lwn );
-				scene.RemoveChild(sl[4],false);
+				restorePlayLayers();
 				scene.RemoveChild( lb, false );
 			}
 
@@ -211,46 +142,113 @@
 
 
 		}
+		// Replaces the running track with bgm[index] at full volume.
+		static void switchBgm(int index, bool loop){
+			bgmPlayer.Dispose();
+			bgmPlayer = null;
+			bgmPlayer = bgm[index].CreatePlayer ();
+			bgmPlayer.Volume = 1.0f;
+			bgmPlayer.Play ();
+			bgmPlayer.Loop = loop;
+		}
+
+		// Takes the play layers and the label off the scene for a result or chapter screen.
+		static void hidePlayLayers(){
+			scene.RemoveChild(sl[0],false);
+			scene.RemoveChild(lsc,false);
+			scene.RemoveChild(lwn,false);
+			scene.RemoveChild(lb,false);
+		}
+
+		// Puts the play layers back on the scene and drops the title list sl[4].
+		static void restorePlayLayers(){
+			scene.AddChild( sl[3] );
+			scene.AddChild( sl[0] );
+			scene.AddChild( lsc );
+			scene.AddChild( lwn );
+			scene.RemoveChild(sl[4],false);
+		}
+
+		// The FontMap only holds glyphs for the characters in glyphs, so the string must
+		// cover every character that lb.Text will show.
+		static void resetFont(string glyphs){
+			fm.Dispose();
+			fm = new FontMap(new Font( FontAlias.System,  24, FontStyle.Bold ), glyphs, 2048);
+			lb.FontMap = fm;
+		}
+
+		static void releaseStageRes(){
+			// The boss is removed from its own list before that list leaves the scene and its
+			// texture is disposed.
+			sl[3].RemoveChild(bos,true);
+			scene.RemoveChild(sl[3],true);
+			scene.RemoveChild(sl[0],false);
+			scene.RemoveChild(lsc,false);
+			scene.RemoveChild(lwn,false);
+			// Only tr[2..4] and tr[7..9] are cleaned up here; the other entries of tr are left
+			// as they are.
+			for(int i = 2; i < 5; i++){
+				sl[2].RemoveChild(tr[i],true);
+				tr[i].Cleanup();
+			}
+			for(int i = 7; i < 10; i++){
+				sl[2].RemoveChild(tr[i],true);
+				tr[i].Cleanup();
+			}
+			scene.RemoveChild(sl[2],true);
+			tretex.Dispose();
+			tretex = null;
+			sl[2].Cleanup();
+			// Only the stage and boss tracks are released; bgm[0] stays loaded for the chapter
+			// screen.
+			bgm[1].Dispose();
+			bgm[1] = null;
+			bgm[2].Dispose();
+			bgm[2] = null;
+
+			bos.Cleanup();
+			bostex.Dispose();
+			bostex = null;
+		}
+
+		// Loads the next stage's tracks from /Application/s/ and its player and boss sheets
+		// from /Application/g/, and places the boss at (1100, 272) in a new sl[3].
+		static void loadStageRes(string stgBgm, string bosBgm, string treImg, Vector2i treGrid, string bosImg, Vector2i bosGrid, int bosMove){
+			bgm[1] = new Bgm("/Application/s/"+stgBgm);
+			bgm[2] = new Bgm("/Application/s/"+bosBgm);
+			//プレイヤーのテクスチャを指定して初期化
+			tretex = new TextureInfo(new Texture2D("/Application/g/"+treImg, false), treGrid);
+			setre (0);
+			//ボスを初期化
+			bostex = new TextureInfo(new Texture2D("/Application/g/"+bosImg, false), bosGrid);
+			sl[3] = new SpriteList(bostex);
+			bos = new SpriteTile();
+			bos.TextureInfo = bostex;
+			bos.TileIndex1D = 0;
+			bos.Quad.S = bos.CalcSizeInPixels();
+			bmv = bosMove;
+			bmv2 = 1.0f;
+			bmv3 = 0;
+			bos.CenterSprite();
+			box = 1100;
+			bos.Position = new Vector2(box,272);
+			bos.Pivot = new Vector2(0.5f, 0.5f);
+			sl[3].AddChild(bos);
+		}
+
 		public static void clear5g(){
 			// One call does both the screen setup and the teardown of the previous stage's
 			// sprites, textures and tracks.
 			if (scn == 0) {
 				ttl[2].TileIndex1D = 0;
 				cd.Scale = new  Vector2(1,1);
-				scene.RemoveChild(sl[0],false);
-				scene.RemoveChild(lsc,false);
-				scene.RemoveChild(lwn,false);
-				scene.RemoveChild(lb,false);
+				hidePlayLayers();
 				scene.AddChild( sl[4] );
 				ttl[0].TileIndex1D = 0;
 				ttl[1].TileIndex1D = 1;
 				ttl[3].TileIndex1D = 0;
 
-				sl[3].RemoveChild(bos,true);
-				scene.RemoveChild(sl[3],true);
-				scene.RemoveChild(sl[0],false);
-				scene.RemoveChild(lsc,false);
-				scene.RemoveChild(lwn,false);
-				for(int i = 2; i < 5; i++){
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				for(int i = 7; i < 10; i++){
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				scene.RemoveChild(sl[2],true);
-				tretex.Dispose();
-				tretex = null;
-				sl[2].Cleanup();
-				bgm[1].Dispose();
-				bgm[1] = null;
-				bgm[2].Dispose();
-				bgm[2] = null;
-
-				bos.Cleanup();
-				bostex.Dispose();
-				bostex = null;
+				releaseStageRes();
 				scn = 55;
 				t1 = 1;
 			}else if(scn == 55){
@@ -260,52 +258,19 @@
 					soundPlayer[4].Play();
 				}
 			}else if(scn == 33){
-				bgm[1] = new Bgm("/Application/s/6thstg.mp3");
-				bgm[2] = new Bgm("/Application/s/open.mp3");
-
-
-				//プレイヤーのテクスチャを指定して初期化
 				string treimg = "tre2g2.png";
 				// An odd mrmd[3] selects the other player sheet; both are cut into an 8 by 4 grid.
 				if (mrmd [3] % 2 != 0){treimg = "treg2.png";}
-				tretex = new TextureInfo(new Texture2D("/Application/g/"+treimg, false), 
-
-					new Vector2i(8, 4));
-				setre (0);
-				//ボスを初期化
-				bostex = new TextureInfo(new Texture2D("/Application/g/boss6.png", false),new Vector2i(6,2));
-				sl[3] = new SpriteList(bostex);
-				bos = new SpriteTile();
-				bos.TextureInfo = bostex; 
-				bos.TileIndex1D = 0;
-				box = 1200;
+				loadStageRes("6thstg.mp3", "open.mp3", treimg, new Vector2i(8, 4), "boss6.png", new Vector2i(6,2), 1);
 				boy = 200;
-				bmv = 1;
-				bmv2 = 1.0f;
-				bmv3 = 0;
-				bos.Quad.S = bos.CalcSizeInPixels();
-				bos.CenterSprite();
-				box = 1100;
-				bos.Position = new Vector2(box,272);
 				op = 600;
 				cnt=0;
 				// scn goes back to 0 and the play layers return to the scene, so stage 6 starts
 				// from here.
 				scn=0;
-				bos.Pivot = new Vector2(0.5f, 0.5f);
-				sl[3].AddChild(bos);
-				bgmPlayer.Dispose();
-				bgmPlayer = null;
-				bgmPlayer = bgm[1].CreatePlayer ();
-				bgmPlayer.Volume = 1.0f;
-				bgmPlayer.Play ();
-				bgmPlayer.Loop = true;
-
-				scene.AddChild( sl[3] );
-				scene.AddChild( sl[0] );
-				scene.AddChild( lsc );
-				scene.AddChild( lwn );
-				scene.RemoveChild(sl[4],false);
+				switchBgm(1, true);
+
+				restorePlayLayers();
 			}
 		}
 	}
